Editing a link driver known only by its name takes two steps today: call `FindObject`, then pass the result to `CreateLinkDriverBuilder`. That second method treats null as a request for a new link driver. If a lookup ever comes back empty without an error, a caller who meant to edit silently gets a builder that creates instead.

Let callers open an edit builder directly from a link driver name. It must never turn into a create request, and an empty lookup must raise an error containing the name. Existing lookup and builder calls, including those that pass null, must keep working as they do now.

`CreateLinkDriverBuilder` serves two purposes through one parameter. A real `LinkDriver` gives an edit builder, and null is converted to `(Tag)0`, which asks the native side for a builder that creates a new link driver. That is documented and useful, but it means an absent object and a deliberate create request look identical.

`FindObject` is the natural source for that argument when the caller only has a name. It throws through `NXException.Create` when the native call returns a nonzero code. When the code is zero, it passes whatever tag it received to `NXObjectManager.Get`, without checking whether the tag is zero. I cannot tell from this code whether the native lookup ever reports success with a zero tag. If it does, the object manager probably returns null, and chaining the two methods then produces a create request.

So I want one operation that starts from a name and can only mean edit. It has to look at the tag between the lookup and the builder construction, because that is the last point where "nothing found" can still be told apart from "please create".

The obvious shape would be a second `CreateLinkDriverBuilder` overload taking a string. I reject it because existing code may write `CreateLinkDriverBuilder(null)` to create a link driver, as the documentation invites. With both a `LinkDriver` and a `string` overload, the compiler could not choose between them for a bare null, and that call would stop compiling. A separate name, `CreateLinkDriverBuilderByName`, avoids this and also says at the call site what is going on.

Another option is to have the new method call `FindObject`, test the result for null and pass it on to `CreateLinkDriverBuilder`. That would work, but it fetches a managed `LinkDriver` only to read its tag again. It also depends on how the object manager treats a zero tag. Both native functions speak in tags, so I prefer to stay with tags throughout and check the value the lookup actually returned.

To do that without copying the interop code, I move each native call with its error handling into a private helper. `FindLinkDriverTag` converts the name, makes the lookup, frees the native text, checks the code and returns the tag. `CreateBuilderForTag` takes a tag, asks for the builder, checks the result and resolves the pointer through `JAM.Lookup`. The public methods then differ only in how they obtain the tag and what they do with it.

The order inside the lookup helper matters. The text from `JAM.ToText` is released before the error code is examined, so a failed lookup does not leak it. I keep that order and its comment together in the helper, and the new method gets the same behaviour. `FindObject` still passes the returned tag straight to `NXObjectManager.Get`, zero or not, because changing its answer for an empty lookup would be a different request.

The `JAM.StartCall("mechanisms")` lines stay in the public methods. In `CreateLinkDriverBuilder` the call comes before `linkDriver.Tag` is read, and moving it into the helper would reverse that order. The new method makes two native calls, so it calls `JAM.StartCall` before each of them, just as a caller who chains the two existing methods does. One call might be enough, but I have no evidence for that here, and repeating it follows the established pattern.

Take the name "Crank" and suppose the lookup returns code zero with tag 4711. Today the caller gets the object for 4711 from `FindObject`, hands it to `CreateLinkDriverBuilder`, and 4711 reaches the native builder call. With the new method, `FindLinkDriverTag` returns 4711, the zero check passes, and `CreateBuilderForTag` sends the same 4711. The outcome is an edit builder in both cases, with one call instead of two for the caller.

Now suppose the name is "Crnak" and the lookup returns code zero with tag 0. Today the chain probably carries null into `CreateLinkDriverBuilder`, which sends tag zero and so asks for a new link driver. The new method throws an `ArgumentException` whose message contains 'Crnak', and the builder call is never made. If the native side instead returns a nonzero code for that name, the new method throws the same kind of `NXException` that `FindObject` does. I choose `ArgumentException` for the zero tag because there is no native error code to give to `NXException.Create` in that case. A null name gets no special treatment: it goes to `JAM.ToText` exactly as it does in `FindObject`.

The documentation needs to point people to the right method. The class summary mentions both ways of obtaining an edit builder, and the summary of `CreateLinkDriverBuilder` refers callers who only have a name to the new method. The motion manager constructs this collection with itself as the owner and then calls `initialize()`, and neither of those steps changes. Both helpers are private, so the new method is the only addition to the public surface.

A test should use a motion manager with one named link driver and check that the builder opened by name edits that driver, and that committing it leaves the number of link drivers unchanged. A second case should use an unknown name and require an exception, accepting either type until it is confirmed how the native lookup reports a miss. It should also check that no link driver has appeared. The third case should keep `CreateLinkDriverBuilder(null)` written with a bare null, so that it pins both the create behaviour and the fact that the call still compiles. Finally, `FindObject` with a known name should return the same driver as before, since its lookup now runs through the shared helper.

@@ -8,6 +8,7 @@
     
     /// <summary>
     /// Represents a collection of link <see cref="NXOpen.Motion.LinkDriver" /> objects.
+    /// A builder that edits one of them can be opened from the object itself or from its name.
     /// </summary>
     public class LinkDriverCollection : NXOpen.TaggedObjectCollection
     {
@@ -25,6 +26,23 @@
         [SuppressUnmanagedCodeSecurity]
         [DllImport("libumdmja", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, EntryPoint = "XJA_MOTION_LINK_DRIVER_COLLECTION_find_object")]
         private static extern int JA_MOTION_LINK_DRIVER_COLLECTION_find_object(Tag part, IntPtr name, out Tag linkDriver);
+        /// <summary>
+        /// Looks up the tag of the link driver with the given name in the owning motion manager.
+        /// </summary>
+        private Tag FindLinkDriverTag(string name)
+        {
+            // The name is copied into native text, which is freed right after the call and before
+            // the error check so it is not leaked on failure.
+            IntPtr tempName = JAM.ToText(name);
+            Tag linkDriver;
+            int errorCode = JA_MOTION_LINK_DRIVER_COLLECTION_find_object(Tag, tempName, out linkDriver);
+            JAM.TextFree(tempName);
+            if (errorCode != 0)
+            {
+                throw NXException.Create(errorCode);
+            }
+            return linkDriver;
+        }
         protected override int EnumerateMoveNext(ref Tag currentTag,byte[] state)
         {
             // Enumeration is scoped to the tag of the owning motion manager, not to a tag of this
@@ -75,12 +93,29 @@
         {
             base.initialize();
         }
+        /// <summary>
+        /// Constructs a builder for the given link driver tag. Tag zero asks for a new link driver.
+        /// </summary>
+        private LinkDriverBuilder CreateBuilderForTag(Tag linkDriver)
+        {
+            IntPtr builder;
+            int result = JA_MOTION_LINK_DRIVER_COLLECTION_create_link_driver_builder(Tag, linkDriver, out builder);
+            if (result != 0)
+            {
+                throw NXException.Create(result);
+            }
+            return (LinkDriverBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+        }
         
         /// <summary>
         /// Constructs a builder for edit operations on link driver.
         /// <para>
         /// If link driver is NULL, builder will create a link driver when committed successfully.
         /// Otherwise, builder will edit the provided link driver.
+        /// </para>
+        /// <para>
+        /// To edit a link driver that is known only by its name, use
+        /// <see cref="CreateLinkDriverBuilderByName" />.
         /// </para>
         /// </summary>
         /// <param name="linkDriver">Constructs a builder for edit operations on link driver.
@@ -91,15 +126,9 @@
         public LinkDriverBuilder CreateLinkDriverBuilder(LinkDriver linkDriver)
         {
             JAM.StartCall("mechanisms");
-            IntPtr builder;
             // A null link driver is passed as tag zero, which asks the native side for a builder
             // that creates a new link driver instead of editing one.
-            int result = JA_MOTION_LINK_DRIVER_COLLECTION_create_link_driver_builder(Tag, linkDriver == null ? (Tag)0 : linkDriver.Tag, out builder);
-            if (result != 0)
-            {
-                throw NXException.Create(result);
-            }
-            return (LinkDriverBuilder)NXObjectManager.Get(JAM.Lookup(builder));
+            return CreateBuilderForTag(linkDriver == null ? (Tag)0 : linkDriver.Tag);
         }
         
         /// <summary>
@@ -110,19 +139,32 @@
         public LinkDriver FindObject(string name)
         {
             JAM.StartCall("mechanisms");
-            // The name is copied into native text, which is freed right after the call and before
-            // the error check so it is not leaked on failure.
-            IntPtr tempName = JAM.ToText(name);
-            Tag linkDriver;
-            int errorCode = JA_MOTION_LINK_DRIVER_COLLECTION_find_object(Tag, tempName, out linkDriver);
-            JAM.TextFree(tempName);
-            if (errorCode != 0)
-            {
-                throw NXException.Create(errorCode);
-            }
+            Tag linkDriver = FindLinkDriverTag(name);
             // Unlike the builder lookup, the result is already a tag, so it goes straight to the
             // object manager without a pointer lookup.
             return (LinkDriver)NXObjectManager.Get(linkDriver);
         }
+        
+        /// <summary>
+        /// Constructs a builder that edits the link driver with the given name.
+        /// <para>
+        /// The builder never creates a new link driver; an exception is thrown if none is found.
+        /// </para>
+        /// </summary>
+        /// <param name="name">name of link driver to edit</param>
+        /// <returns>a builder for the named link driver</returns>
+        public LinkDriverBuilder CreateLinkDriverBuilderByName(string name)
+        {
+            JAM.StartCall("mechanisms");
+            Tag linkDriver = FindLinkDriverTag(name);
+            // Tag zero would ask for a builder that creates a link driver, so it must not be
+            // passed on when the caller wants to edit an existing one.
+            if (linkDriver == (Tag)0)
+            {
+                throw new ArgumentException("No link driver has the name '" + name + "'.", "name");
+            }
+            JAM.StartCall("mechanisms");
+            return CreateBuilderForTag(linkDriver);
+        }
     }
 }
